The bottom app bar always assumes five slots. The shell composition hard-codes that limit when it decides which apps go on the bar and which go into the overflow menu. A host that has room for fewer slots, such as a narrow layout, or more slots, such as a tablet-width bar, cannot change the split. The split itself is still right and should stay so. Hosts should be able to pass their own slot count and get a bar list, an overflow list, an overflow-selected flag and an overflow badge total that agree with each other. Existing callers that pass nothing should get exactly today's five-slot behaviour. A slot count too small to make sense should be rejected clearly.

The bottom-bar logic rests on four public methods: ResolveBottomBarApps, ResolveOverflowApps, IsOverflowAppSelected and ResolveOverflowBadgeCount. The first two each compare allApps.Count with the constant BottomAppBarMaxSlots. When the count is higher, ResolveBottomBarApps takes BottomAppBarMaxSlots - 1 apps and ResolveOverflowApps skips the same number. The last two only delegate to ResolveOverflowApps. So the constant is the single source of the limit, and nothing lets a caller pick a different one.

The need comes from the shell's job. A bottom bar's capacity depends on the space the host has. Five is a sensible default, but it is a layout decision made by the host and not a fact about the apps. A host that wants four or six slots would have to re-implement the split. In doing so it would risk breaking the property the comment in ResolveOverflowApps promises: the two lists cover allApps with no overlap and no gaps.

I want a trailing optional parameter, maxSlots, on all four methods, defaulting to BottomAppBarMaxSlots. A trailing default keeps source compatibility. Calls like ResolveBottomBarApps(all), ResolveOverflowApps(all), IsOverflowAppSelected(all, "HELP") and ResolveOverflowBadgeCount(all), which the tests make today, still compile and bind to the five-slot behaviour. The constant stays public and keeps its value, so anything reading it is unaffected. IsOverflowAppSelected and ResolveOverflowBadgeCount must pass their maxSlots through to ResolveOverflowApps. Otherwise a host using six slots would see a badge total or selection flag computed from the five-slot split. That mismatch is exactly what I want to rule out.

I considered a settable static instead of a parameter. The class is a static helper used from rendering code, probably by more than one shell instance at once, so global mutable state would leak one host's layout into another. I also considered a separate options type. For one integer that is more machinery than the file carries anywhere else, and the file's other knobs, such as showContextHeader in HasContextHeader, are plain parameters.

The awkward edge is a very small slot count. When the list is over the limit, the bar shows maxSlots - 1 apps plus the overflow entry. With maxSlots of 1, that is zero apps: the bar would hold only the "more" entry, which is not a useful bar. With 0 or a negative number, Take and Skip would quietly give an empty bar and everything in overflow, or worse, hide a mistake in the caller. So I add a public minimum of 2 next to the existing constant and a small private check that throws ArgumentOutOfRangeException naming maxSlots, its value and the minimum. All four public methods run the check, either directly or through ResolveOverflowApps. The two delegating methods get it for free. Throwing is better than clamping here, because a clamped value would silently produce a bar the host did not ask for. The default of 5 is above the minimum, so callers that pass nothing can never hit the exception.

Two examples show the behaviour. With seven apps a–g and no slot count, the bar gets a, b, c, d and the overflow gets e, f, g, as today. With the same seven apps and maxSlots of 6, the count 7 is above 6, so the bar gets a through e and the overflow gets f and g. If f is the selected app, IsOverflowAppSelected returns true for that call, while with the default it would also be true, since f sits in the overflow either way. If a is selected, both calls return false. With exactly six apps and maxSlots of 6, the count is not above the limit, so all six are shown and the overflow is empty. With five apps and maxSlots of 2, the bar gets only a, and b through e go to overflow.

The comment in ResolveBottomBarApps currently says "only four apps are shown, so the fifth slot can hold the overflow entry". With a variable limit that is only true for the default, so I reword it in terms of one slot fewer than maxSlots and keep the 7-apps example, tied explicitly to the default of five. The comment in ResolveOverflowApps about skipping the same count that ResolveBottomBarApps takes stays true, as long as both use maxSlots - 1. I make sure they do, and I extend it to say the two must be called with the same slot count.

Nothing else in the file depends on the limit. The rail sections, selection resolution, launcher grouping and navigation matching never touch BottomAppBarMaxSlots, so they stay as they are. The launcher component uses only the application-launcher methods and is unaffected.

Tests should pin down a few things. The default still yields the 4/3 split for seven apps, and a full five-app list stays whole. A custom count such as 6 splits seven apps into five and two. Concatenating the bar and overflow lists for any valid count reproduces allApps in order. ResolveOverflowBadgeCount and IsOverflowAppSelected honour the custom count rather than the default. A count of 1 or 0 throws ArgumentOutOfRangeException with the parameter name maxSlots. A count exactly equal to the list size shows everything with no overflow.

One thing I still want to check is whether any Razor markup probably calls these methods with positional arguments that could now bind differently. Since the new parameter is last and typed int, a call that passes an app list, or an app list and a string id, cannot bind to it by accident. So I expect no surprise there.

@@ -5,6 +5,8 @@
 public static class PortalAppShellComposition
 {
     public const int BottomAppBarMaxSlots = 5;
+
+    public const int BottomAppBarMinSlots = 2;
 
     public static IReadOnlyList<PortalShellAppModel> CombineApps(
         IReadOnlyList<PortalShellAppModel> apps,
@@ -64,27 +66,31 @@
     }
 
     public static IReadOnlyList<PortalShellAppModel> ResolveBottomBarApps(
-        IReadOnlyList<PortalShellAppModel> allApps)
-    {
-        if (allApps.Count > BottomAppBarMaxSlots)
-        {
-            // Above the limit only four apps are shown, so the fifth slot can hold the overflow
-            // entry. For example, 7 apps gives 4 shown and 3 in overflow, while exactly 5 shows
-            // all five.
-            return allApps.Take(BottomAppBarMaxSlots - 1).ToArray();
+        IReadOnlyList<PortalShellAppModel> allApps,
+        int maxSlots = BottomAppBarMaxSlots)
+    {
+        EnsureValidBottomBarSlots(maxSlots);
+        if (allApps.Count > maxSlots)
+        {
+            // Above the limit one app fewer than maxSlots is shown, so the last slot can hold the
+            // overflow entry. For example, with the default of five slots, 7 apps gives 4 shown
+            // and 3 in overflow, while exactly 5 shows all five.
+            return allApps.Take(maxSlots - 1).ToArray();
         }
 
         return allApps;
     }
 
     public static IReadOnlyList<PortalShellAppModel> ResolveOverflowApps(
-        IReadOnlyList<PortalShellAppModel> allApps)
-    {
-        if (allApps.Count > BottomAppBarMaxSlots)
-        {
-            // Skips the same count that ResolveBottomBarApps takes, so the two lists split allApps
-            // with no overlap and no gaps.
-            return allApps.Skip(BottomAppBarMaxSlots - 1).ToArray();
+        IReadOnlyList<PortalShellAppModel> allApps,
+        int maxSlots = BottomAppBarMaxSlots)
+    {
+        EnsureValidBottomBarSlots(maxSlots);
+        if (allApps.Count > maxSlots)
+        {
+            // Skips the same count that ResolveBottomBarApps takes for the same maxSlots, so the
+            // two lists split allApps with no overlap and no gaps.
+            return allApps.Skip(maxSlots - 1).ToArray();
         }
 
         return Array.Empty<PortalShellAppModel>();
@@ -92,14 +98,17 @@
 
     public static bool IsOverflowAppSelected(
         IReadOnlyList<PortalShellAppModel> allApps,
-        string? selectedAppId)
-    {
-        return ResolveOverflowApps(allApps).Any(app => IsSelectedApp(app, selectedAppId));
-    }
-
-    public static int ResolveOverflowBadgeCount(IReadOnlyList<PortalShellAppModel> allApps)
-    {
-        return ResolveOverflowApps(allApps).Sum(app => app.BadgeCount ?? 0);
+        string? selectedAppId,
+        int maxSlots = BottomAppBarMaxSlots)
+    {
+        return ResolveOverflowApps(allApps, maxSlots).Any(app => IsSelectedApp(app, selectedAppId));
+    }
+
+    public static int ResolveOverflowBadgeCount(
+        IReadOnlyList<PortalShellAppModel> allApps,
+        int maxSlots = BottomAppBarMaxSlots)
+    {
+        return ResolveOverflowApps(allApps, maxSlots).Sum(app => app.BadgeCount ?? 0);
     }
 
     public static bool IsSelectedApp(PortalShellAppModel app, string? selectedAppId)
@@ -201,6 +210,18 @@
         return !string.IsNullOrWhiteSpace(application.Id)
             && !string.IsNullOrWhiteSpace(currentApplicationId)
             && string.Equals(application.Id, currentApplicationId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void EnsureValidBottomBarSlots(int maxSlots)
+    {
+        // With a single slot the bar could show nothing but the overflow entry.
+        if (maxSlots < BottomAppBarMinSlots)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSlots),
+                maxSlots,
+                $"The bottom app bar needs at least {BottomAppBarMinSlots} slots.");
+        }
     }
 
     private static bool IsSafeApplicationHref(string? href)
